While holding a grab, the hold distance can't be changed. A grabbed player is always held at whatever distance the ray happened to hit them. On a world grab the body stays pinned at its starting offset, so you can't haul yourself up a ledge or let yourself hang lower.

The mouse wheel should change the hold distance while right mouse is held. It should move a grabbed player nearer or farther within the punch range. On a world grab it should pull the body toward the grab point or let it out, smoothly and within sensible limits.

Today the hold distance is fixed at the moment the grab starts. For a player grab, `TryBegin` clamps the hit distance into `_reach`, between 0.45 and `PunchRange(me)`, and nothing touches it afterwards. `HoldInFront` keeps returning the camera position plus forward times that same `_reach`. For a world grab, `_localBody` stores where the body sat in the anchor's space. `HangSelf` then puts the body back at `_anchor.TransformPoint(_localBody)` every `Update` and `LateUpdate`. So a world grab is a pure pin: the only way to change how far you hang is to let go and grab again.

The input is already half there. The grab's input handling lives entirely in `TickLocal`, which runs every frame while the right button is held. The only inputs it reads are the button itself and the camera direction. The mouse wheel is free during a grab and is the obvious control for "nearer or farther", so I read it once per frame and apply it there.

For a player grab the change is small. `_reach` moves by a step per wheel notch and is clamped to the same range `TryBegin` uses. The 0.45 literal becomes a named minimum so both places agree. No new smoothing is needed, because `DragVictim` already eases the victim with `1 - e^(-14·dt)` per frame. A sudden change of `_reach` just moves the target that easing chases. The drag target also goes out through `MaybeSend` as the `g` destination, so a client's wheel change reaches the host with no change to the message format.

For example, with a punch range of 2.85 and a hit at 2.0, `_reach` is 2.0 today and stays 2.0. With a step of 0.25 per notch, two notches forward give 2.5. Four more give 3.5, which the clamp holds at 2.85. Seven notches back from 2.0 would give 0.25, which the clamp holds at 0.45.

The world grab is where the shape of the data has to change. `_localBody` is an absolute spot in anchor space. To vary the distance I need a direction and a length. I keep `_localBody` as it is and only use it for direction. `TransformPoint(_localBody)` minus the world grab point gives an offset that still turns and moves with the anchor. I normalise it and scale it by a new world-space length, `_hang`.

I measure the length in world units rather than in anchor space. If I scaled the local offset instead, a scaled anchor would make one wheel notch mean a different distance on every object. At the start `_hang` is the body's world distance from `hit.point`. For an anchor that is not scaled unevenly, the new hold point therefore equals the old `TransformPoint(_localBody)` until the wheel is used. Without scrolling, behaviour should match today's.

If the body starts right on the grab point, the offset has no direction to scale. In that case the helper returns the stored spot unchanged, which is exactly today's behaviour.

Snapping matters more for the world grab than for the player grab. `HangSelf(true)` sets velocity to 80% of the way toward gap divided by delta time, and then sets `rb.position`. A 0.25 jump in one frame at 60 fps would produce a velocity near 12. The body would then keep that velocity when the button is released, which would fling it.

To avoid that, the wheel sets a goal, `_hangGoal`, and `_hang` follows it with `Mathf.MoveTowards` at a fixed speed of 3 per second. At that speed the per-frame gap stays small (about 0.05 at 60 fps), so the velocity `HangSelf` writes stays close to a real climbing speed. Suppose the body starts 1.2 from the grab point and I roll back two notches. The goal becomes 0.7, and `_hang` covers the 0.5 in about 0.17 s. Today the same input leaves it pinned at 1.2.

The easing runs in the same per-frame helper that reads the wheel, called from `TickLocal` right after the blend update. It is not called from `HangSelf`, because `LateUpdate` calls `HangSelf(false)` a second time per frame and easing there would double the speed.

The limits for the hang need thought. The maximum is the larger of the starting distance and the punch range. The starting distance can exceed the punch range, since the body sits below the camera that cast the ray. That maximum lets a player return to where they started and never push further out than that or their reach, whichever is larger.

The minimum is the named 0.45, or the starting distance if that is smaller, taken against the current goal. That way a body that began closer than 0.45 is not pushed outward by a scroll meant to pull it in.

The existing `KeepRange` rule still applies unchanged: the grab drops once the grab point is more than 4.6 from the camera. With the default 2.85 range the camera stays inside that while hanging. A game punch range near the 8 upper bound that `PunchRange` accepts could let a long hang trip the release, which is the same safety that exists today.

Other pieces stay as they are. `HangSelf` keeps its physics and non-physics branches and only asks a new helper where "there" is. `Stop` needs no change, because `TryBegin` sets `_hang`, `_hangGoal` and `_hangMax` afresh on every grab. The wheel is read with `Input.mouseScrollDelta.y`, wrapped in the same try/catch style as `RightHeld` and falling back to 0. Fractional deltas, as trackpads produce, scale the step proportionally.

One thing still has to be checked in game: whether the wheel also switches held items. If it does, picking something up already ends the grab through the existing `HandsFull` check, so the worst case is a release rather than a conflict.

The comments need updating: the file header, the class summary, the constants summary and the `_reach` note say nothing of the wheel, and `TryBegin`'s note about keeping the body at the same spot becomes only partly true. A test should pin down four things. With no wheel input, a world grab holds the body where today's code would. `_reach` stays within 0.45 and the punch range under any number of notches. The hang never exceeds its computed maximum. A sudden goal change moves `_hang` by at most 3 times delta time per frame.

@@ -3,7 +3,9 @@
  * local camera latches onto the nearest collider. The hit point is kept in that collider's local
  * space, so it follows the collider as it moves. Grabbing a player drags their rigidbody toward a
  * point in front of the camera, while grabbing the world pins the local body at its starting
- * offset from the anchor. Update runs the local grab, applies drag requests a client sent to the
+ * offset from the anchor. The mouse wheel changes the hold distance while grabbing: it moves a
+ * grabbed player nearer or farther, and on a world grab it pulls the body toward the grab point
+ * or lets it hang farther out. Update runs the local grab, applies drag requests a client sent to the
  * host, and ages remote hand views; a Harmony postfix on PlayerHands.LateUpdate then bends both
  * hand bones toward each live grab point. Short space-separated messages starting with "a", "g" or
  * "u" carry grab points, drag targets and releases between peers, and only the host teleports
@@ -21,6 +23,7 @@
     /// <summary>
     /// Grab hold: press and hold right mouse to latch onto a player or the world; release to let go.
     /// The grab point stays fixed on the collider that was hit while the mouse looks freely.
+    /// Rolling the mouse wheel while holding lengthens (forward) or shortens (back) the hold.
     /// </summary>
     [HarmonyPatch]
     public class PvpGrab : MonoBehaviour
@@ -44,11 +47,16 @@
         /// <summary>
         /// DefaultRange is used when the punch range cannot be read. KeepRange drops the grab once
         /// the grab point is more than 4.6 from the camera. At a HandSpeed of 12 per second, a
-        /// blend goes from 0 to 1 in about 0.083 s.
+        /// blend goes from 0 to 1 in about 0.083 s. MinReach is the shortest hold distance the
+        /// wheel allows, one wheel notch changes the hold by ScrollStep, and a world hang eases
+        /// toward its goal at ClimbSpeed per second, so pulling in by 1.0 takes about 0.33 s.
         /// </summary>
         const float DefaultRange = 2.85f;
         const float KeepRange = 4.6f;
         const float HandSpeed = 12f;
+        const float MinReach = 0.45f;
+        const float ScrollStep = 0.25f;
+        const float ClimbSpeed = 3f;
 
         /// <summary>
         /// Keyed by a player's index in PlayerManager.Players, not by id. Entries are added by Hear
@@ -75,9 +83,17 @@
         static Vector3 _localNormal;
         static Vector3 _localBody;
         /// <summary>
-        /// Distance in front of the camera at which a grabbed player is held.
+        /// Distance in front of the camera at which a grabbed player is held. The mouse wheel
+        /// moves it between MinReach and the punch range.
         /// </summary>
         static float _reach;
+        /// <summary>
+        /// World grab only: the current and wanted distance from the grab point to the body, and
+        /// the longest hang allowed for this grab. _hang eases toward _hangGoal.
+        /// </summary>
+        static float _hang;
+        static float _hangGoal;
+        static float _hangMax;
         static GrabView _mine;
         /// <summary>
         /// Per-victim time before which the host sends no further teleport, keyed by Sid.
@@ -282,6 +298,7 @@
             if (_anchor == null) { Stop(true); return; }
 
             _mine.Blend = Mathf.MoveTowards(_mine.Blend, 1f, Time.deltaTime * HandSpeed);
+            AdjustReach(me);
             Vector3 world = WorldGrab();
             _mine.Point = world;
             // If the anchor carries the grab point more than KeepRange from the camera, the grab
@@ -350,14 +367,19 @@
             _localNormal = _anchor.InverseTransformDirection(n);
             // Example: a hit at 0.2 is held at 0.45, and a hit at 2.0 stays at 2.0 if the punch
             // range allows it.
-            _reach = Mathf.Clamp(hit.distance, 0.45f, PunchRange(me));
+            _reach = Mathf.Clamp(hit.distance, MinReach, PunchRange(me));
             _mine = new GrabView();
 
             Rigidbody rb = Rig(me);
             Vector3 pos = rb != null ? rb.position : Body(me);
-            // The body's offset from the anchor is kept, so HangSelf can hold the player at the
-            // same spot relative to a moving anchor.
+            // The body's offset from the anchor is kept for its direction, so HangSelf can hold
+            // the player on the same side of a moving anchor, _hang away from the grab point.
             _localBody = _anchor.InverseTransformPoint(pos);
+            // The hang starts at the body's present distance from the grab point, and may be
+            // lengthened up to that distance or the punch range, whichever is larger.
+            _hang = (pos - hit.point).magnitude;
+            _hangGoal = _hang;
+            _hangMax = Mathf.Max(_hang, PunchRange(me));
 
             // Grabbing self, a dead player, or a non-player collider becomes a world grab.
             if (hitPlayer != null && hitPlayer != me && !Dead(hitPlayer))
@@ -473,12 +495,47 @@
             return cam != null ? cam.position + cam.forward * _reach : Body(me) + AimFwd(me) * _reach;
         }
 
+        /// <summary>
+        /// Applies the mouse wheel to the hold distance. On a player grab, _reach moves at once and
+        /// DragVictim already eases the victim toward the new hold point. On a world grab, the
+        /// wheel sets _hangGoal and _hang follows it at ClimbSpeed, so HangSelf does not snap the
+        /// body in one frame. Wheel forward lengthens the hold and wheel back shortens it.
+        /// </summary>
+        static void AdjustReach(Player me)
+        {
+            float s = Scroll();
+            if (_kind == Kind.Player)
+            {
+                if (s != 0f) _reach = Mathf.Clamp(_reach + s * ScrollStep, MinReach, PunchRange(me));
+                return;
+            }
+            if (_kind != Kind.World) return;
+            // A hang that began closer than MinReach is not pushed outward by pulling in.
+            if (s != 0f)
+                _hangGoal = Mathf.Clamp(_hangGoal + s * ScrollStep, Mathf.Min(MinReach, _hangGoal), _hangMax);
+            _hang = Mathf.MoveTowards(_hang, _hangGoal, Time.deltaTime * ClimbSpeed);
+        }
+
+        /// <summary>
+        /// Where a world grab holds the body: on the side of the grab point given by the stored
+        /// offset, which turns with the anchor, and _hang away from it in world units. If the body
+        /// started on the grab point, there is no direction to scale, so the stored spot is used.
+        /// </summary>
+        static Vector3 HangPoint()
+        {
+            Vector3 grab = WorldGrab();
+            Vector3 start = _anchor.TransformPoint(_localBody);
+            Vector3 off = start - grab;
+            if (off.sqrMagnitude < 0.0001f) return start;
+            return grab + off.normalized * _hang;
+        }
+
         static void HangSelf(bool physics)
         {
             Player me = Player.LocalPlayer;
             if (me == null || _anchor == null) return;
             Rigidbody rb = Rig(me);
-            Vector3 there = _anchor.TransformPoint(_localBody);
+            Vector3 there = HangPoint();
             if (rb != null)
             {
                 // Velocity that would cover the gap in one frame. For example, a 0.1 gap at a
@@ -751,6 +808,15 @@
             return false;
         }
 
+        /// <summary>
+        /// Wheel movement this frame, positive when rolled forward; 0 when the input cannot be read.
+        /// </summary>
+        static float Scroll()
+        {
+            try { return Input.mouseScrollDelta.y; } catch { }
+            return 0f;
+        }
+
         static Rigidbody Rig(Player p)
         {
             if (p == null || p.Movement == null) return null;
